The buggy demo has nothing to drive over except one tilted box at +X; every other direction from the start is empty flat ground. I'd like a small course around the start instead: ramps on several sides, including a steeper one further out, and a few low speed bumps. That way steering, speed and the suspension settings can actually be tried out. Wheels must land on and roll over every piece. Pieces of ground must not collide with the plane or with each other. The help text should tell the player where the obstacles are.

Right now the scene holds exactly one obstacle, built by hand near the end of Initialize. `ground_box` is an `Entity<DBox>` made from a 2×1×1.5 box in the top `space`. It is centred at (2, -0.34, 0) and turned 0.15 rad about Z, and its display takes the box's world matrix so it matches the tilt. The only direction that leads anywhere interesting is +X. Driving the other way, or steering off to either side, shows nothing about how the car reacts to slopes or bumps.

The obstacle is also wired into the collision filter by name. `NearCallback` decides what "ground" is with two hard-coded comparisons per geometry, `o1 == ground.Geometry || o1 == ground_box.Geometry`, and the same for `o2`. It then returns early unless exactly one side is ground. That filter does two jobs. It keeps the plane and the ramp from generating contacts against each other. It also keeps the chassis and wheels from colliding among themselves inside `car_space`.

Because of that filter, simply creating more boxes in `space` would make things worse. Take a wheel touching a second box created the same way. Under the present lines `aIsGround` is false for the wheel, and `bIsGround` is also false, because the new box is neither `ground.Geometry` nor `ground_box.Geometry`. The XOR is false, the callback returns, and no contact joint is made, so the wheel sinks straight through the new box. Any extra obstacle therefore has to be recognised as ground, and I do not want a growing chain of `||` terms for that.

So the course becomes data. I add a small private nested struct, `Obstacle`, that holds the three lengths, the centre, a rotation axis, an angle and a display colour. A `static readonly Obstacle[] Course` lists every box. The first entry reproduces today's ramp exactly: lengths 2, 1, 1.5, centre (2, -0.34, 0), axis (0, 0, 1), angle 0.15 and `Color.Gray`. The demo still starts with the same ramp in the same place, and its existing comment carries over to the table entry.

I considered making the obstacles generic helper calls in Initialize, one `AddBox(...)` per piece. The table fits better. Quit has to dispose every entity, and `NearCallback` has to recognise every geometry. Keeping a single array of entities, `obstacles`, parallel to `Course`, gives both of them one loop. An ad-hoc list of calls would still need somewhere to collect the entities. The nested struct is plain and read-only, which is in keeping with how lightly the rest of the file is structured.

The other entries follow the rotation conventions of `DMatrix3.FromAxisAndAngle`. With a positive angle about Z, the +X end of the box rises, which is why today's ramp climbs toward +X. A mirrored copy at x = -2.5 uses -0.15 about Z, so its low end faces the start and its high end faces -X. For a ramp at +Z I tilt about X. A positive angle about X lowers the +Z end, so the entry uses -0.15 to make the far end the high one.

Further out along +X, a steeper kicker sits at (5, -0.3, 0) with 0.25 rad about Z. It spans x from 4 to 6, so it does not touch the first ramp, which spans 1 to 3.

Three speed bumps at -Z are 3×0.2×0.3 boxes centred at y = -0.04, with axis (0, 1, 0) and angle 0, which leaves them untilted. Their tops sit at 0.06, well under the wheel radius of 0.18, so the car can roll over them. None of the boxes reaches the start area, where the wheels sit within x ±0.35 and z ±0.25.

In the collision filter I replace the two inline expressions with a helper, `IsGround(DSpace o)`. It returns true for `ground.Geometry` and for the `Geometry` of any entry of `obstacles`. The parameter keeps the `DSpace` type the callback already receives, so the comparisons are the same kind of reference test as today.

Two examples show the effect. For a wheel against the mirrored ramp, the new lines give false for the wheel and true for the box, the XOR is true, and contacts are created with the same surface settings as before. For the plane against any box, or one box against another, both sides are true, the XOR is false, and the pair is skipped. This matches today's plane-against-ramp case, so I mend the comment there to speak of any two pieces of ground.

The loop inside `IsGround` runs for each geometry of each candidate pair. With seven boxes that is trivial next to `DGeometry.Collide` and the per-call `DContactInfoArray` allocation, so I do not try to speed it up.

In Initialize the single hand-built block becomes a loop over `Course`. For each entry it creates an `Entity<DBox>` around a `DBox` in `space` with the entry's lengths. It then sets `Geometry.Position` and `Geometry.Rotation` from the entry. Finally it builds a `DisplayBox` from the geometry's `WorldMatrix` and `Lengths`, coloured from the entry, and adds it to the framework. The temporaries `R` and `pos` disappear.

The obstacles are still created after `car_space` is filled, and `NearCallback` only runs from StepDemo, so `obstacles` is always set by the time `IsGround` reads it. Quit replaces `ground_box.Dispose()` with a loop over `obstacles` in the same position, between disposing the plane and the joints. The documented disposal order, with the static entities before the joints and the Ode holder last, stays true.

Because the field `ground_box` is private, nothing outside the class can depend on it. The program only constructs `Buggy` with the framework, and the tests look it up by the menu name "Buggy", so neither is affected. The key bindings, motor targets, step size and contact parameters are all left alone.

The header comment claims a single tilted box as the ramp, which becomes false, so I rewrite that sentence to describe the course. I also add one line to `GetHelpString` saying where the ramps and bumps lie. The task asks for that line, and it is the only visible text change. The existing lines keep their wording and order.

A test should check several things. Every box of the course exists after Initialize. A wheel resting on a speed bump gets contacts, meaning `NearCallback` does not skip that pair and the wheel does not drop below the bump's top. The plane and the boxes never produce contact joints against each other. The first course entry still yields a box of lengths 2, 1, 1.5 at (2, -0.34, 0), so the original ramp is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Simulates a three-wheeled car on a ground plane, with a tilted box partly sunk into the ground
- * as a ramp. The wheel at +X steers and is driven through joint[0]'s motors, and the other two
+ * Simulates a three-wheeled car on a ground plane, surrounded by a small course of static boxes
+ * taken from the Course table: tilted ramps partly sunk into the ground at +X, -X and +Z, and low
+ * speed bumps at -Z. The wheel at +X steers and is driven through joint[0]'s motors, and the other two
  * wheels have their steering axis locked. Each StepDemo applies key input, decays speed and
  * steering toward zero, and sets the motor targets. It then collides the hash space through
  * NearCallback to add contact joints to the group, steps the world by a fixed 0.05 and empties the
@@ -44,6 +45,56 @@
         const float MAXSTEER = MathHelper.Pi / 16.0f;
 
         /// <summary>
+        /// One static box of the course: its lengths, the centre of the box and a tilt of Angle
+        /// radians about the axis (AxisX, AxisY, AxisZ).
+        /// </summary>
+        struct Obstacle
+        {
+            public readonly float LengthX, LengthY, LengthZ;
+            public readonly float X, Y, Z;
+            public readonly float AxisX, AxisY, AxisZ, Angle;
+            public readonly Color Color;
+
+            public Obstacle(float lx, float ly, float lz, float x, float y, float z,
+                            float ax, float ay, float az, float angle, Color color)
+            {
+                LengthX = lx;
+                LengthY = ly;
+                LengthZ = lz;
+                X = x;
+                Y = y;
+                Z = z;
+                AxisX = ax;
+                AxisY = ay;
+                AxisZ = az;
+                Angle = angle;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// The course around the start. Every box is static geometry in the top space and counts
+        /// as ground in NearCallback, so boxes never collide with the plane or with each other.
+        /// </summary>
+        static readonly Obstacle[] Course =
+        {
+            // The first ramp at +X: a 2×1×1.5 box centred at y = -0.34, so only about 0.16 of it
+            // rises above the plane. It is tilted 0.15 rad about Z so its high end faces +X.
+            new Obstacle(2.0f, 1.0f, 1.5f, 2.0f, -0.34f, 0.0f, 0, 0, 1, 0.15f, Color.Gray),
+            // A steeper kicker further along +X, tilted 0.25 rad about Z.
+            new Obstacle(2.0f, 1.0f, 1.5f, 5.0f, -0.3f, 0.0f, 0, 0, 1, 0.25f, Color.SlateGray),
+            // The first ramp mirrored at -X, its high end facing -X.
+            new Obstacle(2.0f, 1.0f, 1.5f, -2.5f, -0.34f, 0.0f, 0, 0, 1, -0.15f, Color.Gray),
+            // A ramp at +Z, tilted about X so its high end faces +Z.
+            new Obstacle(1.5f, 1.0f, 2.0f, 0.0f, -0.34f, 3.0f, 1, 0, 0, -0.15f, Color.DarkGray),
+            // Speed bumps at -Z, 0.2 high and centred at y = -0.04, so 0.06 shows above the
+            // plane, well below the wheel radius.
+            new Obstacle(3.0f, 0.2f, 0.3f, 0.0f, -0.04f, -2.5f, 0, 1, 0, 0.0f, Color.DimGray),
+            new Obstacle(3.0f, 0.2f, 0.3f, 0.0f, -0.04f, -3.5f, 0, 1, 0, 0.0f, Color.DimGray),
+            new Obstacle(3.0f, 0.2f, 0.3f, 0.0f, -0.04f, -4.5f, 0, 1, 0, 0.0f, Color.DimGray),
+        };
+
+        /// <summary>
         /// Holds the world and the joint group into which each step's contact joints are created.
         /// </summary>
         Ode ode;
@@ -53,7 +104,10 @@
         MovableEntity<DBox> chassis;
         MovableEntity<DSphere>[] wheels;
         Entity<DPlane> ground;
-        Entity<DBox> ground_box;
+        /// <summary>
+        /// One entity per entry of Course, in the same order.
+        /// </summary>
+        Entity<DBox>[] obstacles;
         DNearCallback callback;
         /// <summary>
         /// joint[1] and joint[2] get both axis-1 stops at 0 in Initialize, so they cannot turn.
@@ -66,16 +120,31 @@
         /// </summary>
         float speed, steer;
 
+        /// <summary>
+        /// True for the ground plane and for every box of the course.
+        /// </summary>
+        bool IsGround(DSpace o)
+        {
+            if (o == ground.Geometry)
+                return true;
+            for (int i = 0; i < obstacles.Length; i++)
+            {
+                if (o == obstacles[i].Geometry)
+                    return true;
+            }
+            return false;
+        }
+
         void NearCallback(object data, DSpace o1, DSpace o2)
         {
             int i, n;
 
-            bool aIsGround = (o1 == ground.Geometry || o1 == ground_box.Geometry);
-            bool bIsGround = (o2 == ground.Geometry || o2 == ground_box.Geometry
-               );
-
-            // A wheel against the plane gives true XOR false, so contacts are generated. The plane
-            // against the ramp box gives true XOR true, so the pair is skipped.
+            bool aIsGround = IsGround(o1);
+            bool bIsGround = IsGround(o2);
+
+            // A wheel against the plane or a box of the course gives true XOR false, so contacts
+            // are generated. Any two pieces of ground, such as the plane against a ramp or two
+            // boxes, give true XOR true, so the pair is skipped.
             if (!(aIsGround ^ bIsGround))
             {
                 // Geom a and geom b are the same kind of body (ground or a wheel / the chassis), and shouldn't collide each other
@@ -307,19 +376,22 @@
             car_space.Add(wheels[1].Geometry);
             car_space.Add(wheels[2].Geometry);
 
-            // A 2×1×1.5 box centred at y = -0.34, so only about 0.16 of it rises above the plane.
-            // It is tilted 0.15 rad about Z to form a ramp.
-            ground_box = new Entity<DBox>(ode.World, new DBox(space, 2, 1.0f, 1.5f));
-            DMatrix3 R = DMatrix3.FromAxisAndAngle(0, 0, 1, 0.15f);
-            DVector3 pos = new DVector3(2.0f, -0.34f, 0.0f);
-            ground_box.Geometry.Position = pos;
-            ground_box.Geometry.Rotation = R;
-
-            // The display takes the box's world matrix, so it shows the same tilt and position.
-            ground_box.Display = new DisplayBox(Framework.GraphicsDevice, Color.Gray,
-                                             ground_box.Geometry.WorldMatrix.ToXna(),
-                                             ground_box.Geometry.Lengths.ToXna());
-            Framework.Add(ground_box.Display);
+            // Each entry of Course becomes a static box in the top space, placed and tilted as
+            // the entry says.
+            obstacles = new Entity<DBox>[Course.Length];
+            for (int i = 0; i < Course.Length; i++)
+            {
+                Obstacle o = Course[i];
+                obstacles[i] = new Entity<DBox>(ode.World, new DBox(space, o.LengthX, o.LengthY, o.LengthZ));
+                obstacles[i].Geometry.Position = new DVector3(o.X, o.Y, o.Z);
+                obstacles[i].Geometry.Rotation = DMatrix3.FromAxisAndAngle(o.AxisX, o.AxisY, o.AxisZ, o.Angle);
+
+                // The display takes the box's world matrix, so it shows the same tilt and position.
+                obstacles[i].Display = new DisplayBox(Framework.GraphicsDevice, o.Color,
+                                                   obstacles[i].Geometry.WorldMatrix.ToXna(),
+                                                   obstacles[i].Geometry.Lengths.ToXna());
+                Framework.Add(obstacles[i].Display);
+            }
         }
 
         /// <summary>
@@ -335,7 +407,10 @@
             wheels[2].Dispose();
             car_space.Dispose();
             ground.Dispose();
-            ground_box.Dispose();
+            for (int i = 0; i < obstacles.Length; i++)
+            {
+                obstacles[i].Dispose();
+            }
 
             joint[0].Dispose();
             joint[1].Dispose();
@@ -354,6 +429,7 @@
                 "            Left to steer left.",
                 "            Right to steer right.",
                 "            Space to reset speed and steering.",
+                "Ramps lie at +X, -X and +Z, speed bumps at -Z.",
             };
         }
     }
